The steering wheel mesh behaves badly in a few ways. With the on-screen SteeringWheel, the mesh barely moves: turning the touch wheel to 90 degrees leaves the mesh under one degree from centre. With the keyboard there is no lock, so the turn is limited only by how the spin rate and the return pull happen to balance. And with more than one wheel in a scene, every wheel recentres toward whichever wheel woke up last.

I want the wheel to follow the touch wheel visibly and stop at a configurable maximum angle. The recentring speed should be adjustable, and each wheel should return to its own starting pose.

Today `Update` steers by changing the transform in place. In keyboard mode it calls `transform.Rotate(0f,0f,-rotation)` with `rotation = Input.GetAxis("Horizontal") * rotationSpeed * Time.deltaTime`, then slerps `localRotation` a `Time.deltaTime` fraction back toward `origRotation`. When `steeringWheelRot` is set, it calls `Rotate(-rotation,0,0)` with `rotation = GetAngle() / rotationSpeed * Time.deltaTime` and slerps again. Nothing stores the steering angle. It only exists as the balance point between the per-frame push and the per-frame pull.

That balance point is where the trouble comes from. In keyboard mode at full input with dt = 0.02, each frame adds 2 degrees and then keeps 98 percent. The angle settles near 98 degrees, and nothing caps it apart from that balance. In touch mode the push is divided by `rotationSpeed`. A touch angle of 90 gives 0.018 degrees per frame, so the mesh settles at roughly 0.9 degrees. The touch wheel is effectively invisible on the mesh.

The second cause is `origRotation`. It is static, and every `Awake` overwrites it, so two wheels both slerp toward the pose of the last one to wake. I keep the static field, because other code may read it and its comment states that sharing. Beside it I add a private per-instance `startRotation` set in the same `Awake`, and recentre on that.

My approach is to keep the angles explicitly and rebuild `localRotation` from `startRotation` once per frame. I could add clamping on top of the current Rotate-then-Slerp pattern, but Unity's Euler readback of a live rotation wraps and flips, which makes that fragile. I keep two angles. The keyboard path rotates around Z and the touch path around X, and in scene "teste" without AndroidMode both can be active in the same frame, as they are today. So `keyboardAngle` and `wheelAngle` stay separate, and the final rotation is `startRotation * Euler(0,0,-keyboardAngle) * Euler(-wheelAngle,0,0)`. That is the same order in which the two `Rotate` calls compose now.

For the keyboard, I first lerp `keyboardAngle` toward zero by `returnSpeed * Time.deltaTime`. Then, only when AndroidMode is off, I add `rotation` and clamp to ±`maxSteerAngle`. With `returnSpeed` at 1 the recentring feel matches the old slerp. Decaying before adding and clamping means full input holds exactly at the lock, here 90 degrees, instead of sitting just below it. `Mathf.Lerp` clamps its t, so a long frame cannot overshoot past zero. The decay runs in Android mode too. That is harmless because the keyboard angle is then zero anyway.

For the touch wheel, I read `GetAngle()` once into a local. The mesh angle becomes that value times `wheelRatio`, clamped to the same lock, so a touch angle of 90 with the defaults turns the mesh 90 degrees instead of about 0.9. The public `rotation` field keeps its current per-frame meaning, angle / `rotationSpeed` * `deltaTime`, because other scripts may well read it. I don't add smoothing here, since the touch control probably springs back on its own. When `steeringWheelRot` is null the touch angle lerps back to zero like the keyboard angle, so leaving a scene doesn't freeze the wheel turned.

The separate `else if (AndroidMode == true && CenaAtualNome == "Cenario")` branch goes away. In that exact case the lookup above always sets `steeringWheelRot`, and the touch block below overwrites `rotation` in the same frame. The branch only duplicated the `GetComponent` call. The three new public fields default to 90, 1 and 1. Existing setup that only sets `AndroidMode` still compiles and gets a wheel that steers. It now visibly follows the touch control and stops at 90 degrees. I also correct the comments that described the slerp and the 0.018-per-frame example.

Edge cases: a negative touch angle clamps symmetrically. A `maxSteerAngle` of zero pins the wheel at its start pose. A `returnSpeed` of zero disables recentring for the keyboard, so the wheel holds wherever the input leaves it, up to the lock. With zero input and AndroidMode off, both angles decay toward zero and the transform converges on `startRotation`. Under the old code it converged on the shared static pose.

A test should check several things. Full keyboard input over many frames holds the local rotation at exactly 90 degrees around Z from the start pose. A stubbed touch angle of 90 yields 90 degrees around X on the first frame. A touch angle of 200 clamps to 90. After input stops, the angle shrinks each frame toward zero. Two wheels created with different start rotations each return to their own pose, not to the last one's.

@@ -13,17 +13,30 @@
 		public  float rotation; 
 		public static float AndroidRotation;	
 		
+		public float maxSteerAngle = 90f;							// limite do volante, em graus, para cada lado.
+		public float returnSpeed = 1f;								// velocidade de volta ao centro.
+		public float wheelRatio = 1f;								// quanto o volante segue o angulo do SteeringWheel.
+		
+		private float keyboardAngle;
+		private float wheelAngle;
+		
 		public Transform steeringWheelRot;
 		public Transform cCtrl; 
 		
 		/// <summary>
 		/// Static, so all instances share it and the last Awake sets it.
+		/// Each wheel recentres on its own startRotation instead.
 		/// </summary>
 		public static Quaternion origRotation; 
 		public string CenaAtualNome;
+		
+		private Quaternion startRotation;
 
 		void Awake()
-		{ origRotation = transform.localRotation; } 
+		{ 
+			origRotation = transform.localRotation; 
+			startRotation = transform.localRotation;
+		} 
 
 		/// <summary>
 		/// The scene name is read every frame. steeringWheelRot is looked up by the name CameraExterna
@@ -42,33 +55,30 @@
 				else { steeringWheelRot = null; }
 				
 				
+					// Each frame the keyboard angle moves a returnSpeed * deltaTime fraction back
+					// toward zero, so the wheel recentres when input stops.
+					keyboardAngle = Mathf.Lerp(keyboardAngle, 0f, returnSpeed * Time.deltaTime);
+				
 					if (AndroidMode == false)
 					{ 
 						/// como 'eixo controle'..
 						rotation = Input.GetAxis ("Horizontal") * rotationSpeed * Time.deltaTime; 
-						transform.Rotate (0f,0f, -rotation);
-						// Each frame this slerps by a deltaTime fraction back toward origRotation,
-						// so the wheel recentres when input stops.
-						transform.localRotation = Quaternion.Slerp(transform.localRotation, origRotation, Time.deltaTime); 
-					}
-				
-					// setar rotation para mobile 
-					else if (AndroidMode == true && CenaAtualNome == "Cenario")
-					{
-						rotation = steeringWheelRot.GetComponent<SteeringWheel>().GetAngle (); 
+						keyboardAngle = Mathf.Clamp(keyboardAngle + rotation, -maxSteerAngle, maxSteerAngle);
 					}
 				
 				// pegar o valor rotacional do volante
 				if (steeringWheelRot) 
 				{ 
-					// For example, an angle of 90 / 100 * 0.02 gives 0.018 degrees per frame,
-					// around X.
-					rotation = steeringWheelRot.GetComponent<SteeringWheel>().GetAngle () / rotationSpeed * Time.deltaTime;
-					transform.Rotate (-rotation, 0f, 0f);
-					transform.localRotation = Quaternion.Slerp(transform.localRotation, origRotation, Time.deltaTime); 
-					
-					
-				}		
+					float anguloTela = steeringWheelRot.GetComponent<SteeringWheel>().GetAngle ();
+					// rotation keeps its per-frame value, e.g. 90 / 100 * 0.02 = 0.018.
+					rotation = anguloTela / rotationSpeed * Time.deltaTime;
+					// The wheel itself mirrors the on-screen angle, e.g. 90 * 1 = 90 degrees around X.
+					wheelAngle = Mathf.Clamp(anguloTela * wheelRatio, -maxSteerAngle, maxSteerAngle);
+				}
+				else { wheelAngle = Mathf.Lerp(wheelAngle, 0f, returnSpeed * Time.deltaTime); }
+				
+				// keyboard around Z first, then the screen wheel around X, both from this wheel's own start.
+				transform.localRotation = startRotation * Quaternion.Euler(0f, 0f, -keyboardAngle) * Quaternion.Euler(-wheelAngle, 0f, 0f);
 		}
 		
 	}
